When a device reaches the Internet through a VPN or another virtual adapter, the helper reports the connection as Cellular, even if the traffic actually runs over WiFi or Ethernet. The device properties pass that value on, so a desktop on office WiFi with a VPN looks like a phone on mobile data. The reported kind should reflect the real link carrying the virtual connection whenever one can be determined. If none can be determined, Cellular should still be reported, and a device with Internet access must never start to look offline because of this.

The trouble sits in how an interface type becomes a connection kind. For a profile with InternetAccess, GetNetworkConnectivity reads IanaInterfaceType from the profile's adapter and hands it straight to IdentifyNetworkDevice. That method knows two numbers, 6 for Ethernet and 71 for WiFi, and everything else lands in the default branch as Cellular. The comment there gives the reason: an unknown adapter should still count as having Internet. That is a sound goal for availability, but it makes the reported kind wrong for any adapter that is not a physical link at all.

A VPN is the ordinary case. The registered IANA type for a tunnel is 131 and for PPP it is 23, and a VPN connection typically appears as one of these. When such a profile becomes the Internet profile, the number says only that there is a tunnel, not what the tunnel runs over. WinRTDevicePropertiesFactory returns the value of GetNetworkConnectivity as it is, so the wrong kind leaves this class unchanged.

Take a laptop on WiFi with a tunnel on top, where the Internet profile has type 131 and the WiFi profile has type 71, both at InternetAccess. Under the present lines 131 goes into IdentifyNetworkDevice, matches neither case and comes out as Cellular. Under the new lines 131 is not a recognised type, so the connection profiles are searched, the tunnel's own profile is passed over for the same reason, 71 is found, and the result is WiFi. A mobile broadband adapter of type 244 gives Cellular before and after, and it never triggers the search.

The tempting small fix is to change the default branch, for instance to return Ethernet for anything unknown. That merely trades one guess for another: a tunnel over WiFi would then be called Ethernet, and a tunnel over mobile data would lose the correct answer it gets today by luck. Returning None or Disconnected for unknown types would be worse, since the comment beside the call says every Internet-level profile counts as available, and NetworkManagerBase sets IsConnectionAvailable from IsInternetAvailable. The information that is missing lives in the other connection profiles, so that is where I want to look.

The platform offers NetworkInformation.GetConnectionProfiles for this, on the same class that supplies the Internet profile. I need a notion of which types identify a real link by themselves: 6, 71, and the two IANA mobile broadband types 243 and 244. The last two matter in both directions. If the Internet profile itself is mobile broadband, it must be taken at its word and not replaced by some idle Ethernet adapter; if a tunnel runs over mobile broadband, the search has to accept that adapter as the answer. Giving the four numbers names also makes the switch in IdentifyNetworkDevice easier to read.

Several profiles may qualify, so the search needs an order. The NetworkConnectivityLevel values rise from None through LocalAccess and ConstrainedInternetAccess to InternetAccess, and I keep the recognised adapter with the highest level. Starting the comparison at None excludes profiles that are not connected. I do not insist on InternetAccess, because a VPN that takes over all routes may well leave the link beneath it with a lower level, and that link is still the right answer. A virtual switch with only local access loses to a WiFi profile that reaches the Internet.

This remains an inference, not a lookup of the actual route. When two recognised adapters share the highest level, the first one in the list wins, and that may not be the one carrying the tunnel. Similarly, a PPP connection through an old dial-up modem can be attributed to an Ethernet adapter that happens to be connected locally. I accept both, because the present answer for every such connection is a fixed guess, and the profile properties used here do not link a tunnel to its carrier.

If nothing suitable turns up, the search hands back the type it was given. A type 23 profile with no other connected adapter therefore still ends in the default branch and gives Cellular, as it does now. IdentifyNetworkDevice keeps its signature and its result for every number, so any code that calls it directly sees no difference.

Failure needs some care. The search makes extra platform calls that do not happen today, and GetNetworkConnectivity probably turns any exception into Disconnected further down. Without its own handling, a problem while listing profiles would make a working VPN connection look offline. So the search catches and logs its own errors and returns the best type found so far, which at worst is the original one and again means Cellular.

The static platform calls are awkward to fake, so the easily tested part is the mapping: 6 gives Ethernet, 71 gives WiFi, and 243, 244, 131 and 23 all give Cellular from IdentifyNetworkDevice. The search itself is best checked on a device, with a VPN over WiFi, over Ethernet and over mobile data, confirming the kind each time and that IsInternetAvailable stays true throughout.

@@ -10,6 +10,12 @@
     /// </summary>
     static class NetworkConnectivityHelper
     {
+        // Interface types assigned by IANA that identify a real network link
+        private const uint EthernetInterfaceType = 6;
+        private const uint WiFiInterfaceType = 71;
+        private const uint GsmBroadbandInterfaceType = 243;
+        private const uint CdmaBroadbandInterfaceType = 244;
+
         /// <summary>
         /// Figures out whether the device is currently connected to the Internet or if it has the capability to be
         /// </summary>
@@ -30,7 +36,8 @@
         }
 
         /// <summary>
-        /// Gets the network capabilities of the current device.
+        /// Gets the network capabilities of the current device. For a VPN or other virtual connection
+        /// this is the kind of the link that carries it, as far as that can be determined.
         /// </summary>
         public static NetworkConnectivity GetNetworkConnectivity()
         {
@@ -58,6 +65,13 @@
 
                             var ianaInterfaceId = connectionProfile.NetworkAdapter.IanaInterfaceType;
 
+                            // A VPN or other virtual adapter says nothing about the link beneath it,
+                            // so look for the adapter that carries the connection.
+                            if (!IsRecognizedInterface(ianaInterfaceId))
+                            {
+                                ianaInterfaceId = FindUnderlyingInterface(ianaInterfaceId);
+                            }
+
                             // The adapter type only decides the reported kind; every
                             // Internet-level profile counts as available in IsInternetAvailable.
                             return IdentifyNetworkDevice(ianaInterfaceId);
@@ -76,15 +90,60 @@
             }
         }
 
+        /// <summary>
+        /// Finds the interface type of the best connected adapter that is a real network link.
+        /// </summary>
+        /// <returns>The type found, or <paramref name="virtualInterfaceId"/> if there is none</returns>
+        private static uint FindUnderlyingInterface(uint virtualInterfaceId)
+        {
+            var underlyingInterfaceId = virtualInterfaceId;
+            // Starting from None leaves out profiles that are not connected.
+            var bestLevel = NetworkConnectivityLevel.None;
+
+            try
+            {
+                foreach (var profile in NetworkInformation.GetConnectionProfiles())
+                {
+                    var level = profile.GetNetworkConnectivityLevel();
+                    if (level <= bestLevel)
+                    {
+                        continue;
+                    }
+
+                    var interfaceId = profile.NetworkAdapter.IanaInterfaceType;
+                    if (IsRecognizedInterface(interfaceId))
+                    {
+                        underlyingInterfaceId = interfaceId;
+                        bestLevel = level;
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                // The device does have Internet access, so a failure here must not make it look offline.
+                LoggingManager.Instance.LogError("Error trying to determine the adapter beneath a virtual connection", ex);
+            }
+
+            return underlyingInterfaceId;
+        }
+
+        private static bool IsRecognizedInterface(uint ianaInterfaceId)
+        {
+            return ianaInterfaceId == EthernetInterfaceType
+                || ianaInterfaceId == WiFiInterfaceType
+                || ianaInterfaceId == GsmBroadbandInterfaceType
+                || ianaInterfaceId == CdmaBroadbandInterfaceType;
+        }
+
         internal static NetworkConnectivity IdentifyNetworkDevice(uint ianaInterfaceId)
         {
-            // Any interface type other than 6 or 71 falls through to Cellular, so unknown adapters
-            // still report Internet as available.
+            // Any interface type other than Ethernet or WiFi falls through to Cellular, so unknown
+            // adapters still report Internet as available.
             switch (ianaInterfaceId)
             {
-                case 6:
+                case EthernetInterfaceType:
                     return NetworkConnectivity.Ethernet;
-                case 71:
+                case WiFiInterfaceType:
                     return NetworkConnectivity.WiFi;
                 default:
                     return NetworkConnectivity.Cellular;
